The helper lookups in the role tests fail silently. When the row, the checkbox or the role heading they search for is not on the page, they hand back an empty string instead of failing. Every negative check built on them then passes whether or not the page is right: Assert.False on a checkbox, DoesNotContain on a role's rank section, and DoesNotMatch on the delete button. A broken page can therefore look like a passing test.

Each lookup should fail the test at the point where its target is missing. The negative checks in the delete test should likewise first show that their subject exists, so they prove something.

RowCheckBox runs two regex matches, one for the row that starts with a cell holding rowText and one for a name ending in $ plus id, and it returns Groups[1].Value of the second. When either match fails, Regex.Match gives an unsuccessful Match whose Value and group values are empty strings, so the helper returns "". RanksOf works the same way: if the heading for a role is not there, Groups[1].Value is "". Neither helper checks Success.

This matters because of how the results are used. Take RowCheckBox(page, "龙腾公会", "chkmang"). If the row's first cell ever gains an attribute, or the checkbox is renamed, the row match or the checkbox match fails and the helper returns "". Then fields.ContainsKey("") is false and Assert.False passes, even though the test never looked at the checkbox. The same holds for Assert.False on 攻略心得/chkedit and on 龙腾公会/chkfu after saving. In the rank test, Assert.DoesNotContain("金牌版主", RanksOf(ranks, "超级版主")) passes trivially if the 超级版主 heading is gone. The typed dictionary also suffers: several missing boxes would all land on the same key "", and the post would quietly send one meaningless field instead of unchecking anything.

The fix I want is to make each helper assert that its match succeeded, with a message naming what was missing, and only then return the group. I prefer a failed assertion inside the helper to returning null or checking at every call site. The helpers are called about thirty times, and one assertion in each helper covers all of them, including the calls that build the posted dictionary. A null return would make ContainsKey throw ArgumentNullException, which also fails, but with a message that says nothing about which row or role was missing. Assert.True(bool, string) from xunit, already imported, gives a readable message.

While touching the patterns, I also want to pass rowText, id and role through Regex.Escape. The current names are plain Chinese text and ids like chkpost, so nothing changes for them today. But a role name containing a parenthesis or a dot would otherwise be read as pattern syntax and could match the wrong heading or none. This follows the helpers' stated intent of matching the text exactly. The id stays after the literal \$, so the name still has to end in $ plus id.

The delete test has the same kind of hole without going through a helper. Assert.DoesNotMatch("name=\"Button3\"[^>]*disabled", deletable.Html) passes if role 6's page has no Button3 at all. Assert.DoesNotContain("禁言用户", roles.Html) after the delete passes if role 6 was never 禁言用户. So before those checks I will assert that the page contains a Button3 and that TextBox1 reads 禁言用户. The test already assumes this, and Field("TextBox1") is used the same way in the edit test. Then the absence checks mean the button is enabled and the role really left the list.

For example, RanksOf(ranks, "版主") on a page with both headings still matches the 版主 heading exactly, because the pattern keeps the opening <th colspan="3"> right before the name. It returns the text up to the next <th colspan or </table>, as before. If the heading were missing, the current code returns "" and DoesNotContain passes. With the change, the test fails with "No heading for role 版主". For RowCheckBox(page, "新手指南", "chkliu") on a correct page, both matches succeed and the same generated name comes back as today.

Nothing else in the tests changes: every assertion keeps its meaning on a correct page, and no check is loosened. The opening comment of the file says the helpers cut pieces out so assertions look at the right part of the page. I will extend it to say they fail the test when that piece is missing. I will also rewrite the comments inside both helpers, since RowCheckBox's comment currently promises an empty string on failure, which will no longer be true.

@@ -1,7 +1,9 @@
 /*
  * End-to-end tests of the role pages: the role list, editing and deleting a role, per-forum
  * permission checkboxes, and user ranks grouped by role. RowCheckBox and RanksOf cut pieces out of
- * the HTML by row or by role heading, so assertions look only at the right part of the page.
+ * the HTML by row or by role heading, so assertions look only at the right part of the page; a
+ * missing row, checkbox or heading fails the test instead of yielding an empty string, so negative
+ * checks built on them cannot pass by looking at nothing.
  * Checkboxes are read through Page.Fields, where an unchecked box is absent, and set through Post,
  * where a null value unchecks one.
  */
@@ -24,17 +26,25 @@
         private static string RowCheckBox(Page page, string rowText, string id)
         {
             // The row must start with a cell holding exactly rowText. The result is the generated
-            // checkbox name ending in $ plus id, or an empty string when either match fails.
-            Match row = Regex.Match(page.Html, "<tr>\\s*<td>" + rowText + "</td>.*?</tr>", RegexOptions.Singleline);
-            return Regex.Match(row.Value, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
+            // checkbox name ending in $ plus id. Both texts are matched literally, and a missing row
+            // or checkbox fails the test here, so Assert.False on the result cannot pass only because
+            // the name came back empty.
+            Match row = Regex.Match(page.Html, "<tr>\\s*<td>" + Regex.Escape(rowText) + "</td>.*?</tr>", RegexOptions.Singleline);
+            Assert.True(row.Success, "No row for " + rowText);
+            Match box = Regex.Match(row.Value, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"");
+            Assert.True(box.Success, "No " + id + " checkbox in the row for " + rowText);
+            return box.Groups[1].Value;
         }
 
         // The part of serRank between one role's heading and the next.
         private static string RanksOf(Page page, string role)
         {
             // The heading must hold the role name exactly, so role 版主 does not match inside 超级版主.
-            // The capture ends at the next heading or at the end of the table.
-            return Regex.Match(page.Html, "<th colspan=\"3\">" + role + "</th>(.*?)(<th colspan|</table>)", RegexOptions.Singleline).Groups[1].Value;
+            // The capture ends at the next heading or at the end of the table. A role without a
+            // heading fails the test, so DoesNotContain on its section cannot pass on an empty string.
+            Match section = Regex.Match(page.Html, "<th colspan=\"3\">" + Regex.Escape(role) + "</th>(.*?)(<th colspan|</table>)", RegexOptions.Singleline);
+            Assert.True(section.Success, "No heading for role " + role);
+            return section.Groups[1].Value;
         }
 
         [Fact]
@@ -70,9 +80,12 @@
         {
             Browser browser = site.SignedIn();
             // Role 2 renders its delete button disabled while role 6 does not; only these two IDs
-            // are checked.
+            // are checked. Role 6 must show 禁言用户 and a Button3 at all, so the absence checks
+            // below say something about the button and the role list.
             Assert.Matches("name=\"Button3\"[^>]*disabled=\"disabled\"", browser.Get("/Manage/BBS/ViewRol.aspx?RoleID=2").Html);
             Page deletable = browser.Get("/Manage/BBS/ViewRol.aspx?RoleID=6");
+            Assert.Equal("禁言用户", deletable.Field("TextBox1"));
+            Assert.Contains("name=\"Button3\"", deletable.Html);
             Assert.DoesNotMatch("name=\"Button3\"[^>]*disabled", deletable.Html);
             Assert.Contains("删除成功", browser.Post(deletable, "Button3").Html);
             Page roles = browser.Get("/Manage/BBS/AllRoles.aspx");
